When the saved cloud device token cannot be unprotected, or a new one cannot be protected, callers get a bare cryptography or format error that never mentions the token. Failures should say which operation on the cloud device token went wrong, and what to do or what state the settings are in. Exception types must stay as they are, with the original error kept as the cause. Successful reads and writes must not change.

GetDeviceToken hands a non-blank ProtectedDeviceToken straight to SecretProtectionService.Unprotect, and SetDeviceToken assigns the result of SecretProtectionService.Protect with nothing around it. If either call throws, the exception leaves with whatever text the lower layer chose. That layer works on arbitrary secrets, so its message probably speaks of bad data or an invalid Base-64 string and cannot know that the cloud device token was involved. This class is the first place that does know, so the context belongs here. The token is read for pairing, server sync and relay calls, so one explanation at this point serves all of them.

The kinds of failure I expect are CryptographicException, for a value protected under another account or machine, and FormatException, for a stored string that is no longer well formed. I still have to check that Unprotect lets these through instead of absorbing them. If it absorbs one, that handler simply never runs and behaviour stays as it is.

The tempting alternative in GetDeviceToken is to fall through to the plaintext field or return an empty string. I reject that: the comment there says plaintext is only read when nothing protected is stored, and an empty result would make a damaged credential look like a device that was never registered. A single new exception type such as InvalidOperationException would read neatly, but any caller that already catches CryptographicException or FormatException would stop matching. So I rethrow each as the same general type with a clearer message, and keep the original as InnerException so its details survive. Anything else, such as a platform error, passes through untouched.

On the write side the order already helps. Protect runs before the assignment and before DeviceToken is cleared, so a throw leaves both fields as they were. That is worth telling whoever reads the error, because it means an earlier token is still in place. Startup migration of an older plaintext token probably goes through SetDeviceToken too, and would then gain the same message.

Take a ProtectedDeviceToken of "not-base64!" and suppose Unprotect decodes Base-64. Today the caller sees a FormatException with the framework's wording; afterwards it is still a FormatException, but it says the saved cloud device token cannot be read and advises registering the device again. With a blank ProtectedDeviceToken and a DeviceToken of " abc ", the result is "abc" both before and after, since that path is not involved. Tests should pin the exception type, the mention of the cloud device token and a non-null InnerException for an unreadable value. If Protect can be made to fail in a test, it should also assert that both settings fields keep their earlier values.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using ValnoVik.Models;
 
 namespace ValnoVik.Services;
@@ -22,7 +23,24 @@
         // The protected value wins over any plaintext left behind; plaintext is only read when
         // nothing protected is stored.
         if (!string.IsNullOrWhiteSpace(settings.ProtectedDeviceToken))
-            return SecretProtectionService.Unprotect(settings.ProtectedDeviceToken);
+        {
+            const string unreadableMessage =
+                "The saved cloud device token cannot be read. It may be damaged or have been saved by another user account or computer. Register this device with the cloud again to replace it.";
+
+            // The exception types are kept so existing handlers still match; only the text gains context.
+            try
+            {
+                return SecretProtectionService.Unprotect(settings.ProtectedDeviceToken);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(unreadableMessage, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(unreadableMessage, ex);
+            }
+        }
 
         return settings.DeviceToken?.Trim() ?? string.Empty;
     }
@@ -30,7 +48,18 @@
     public static void SetDeviceToken(CloudRelaySettings settings, string deviceToken)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        settings.ProtectedDeviceToken = SecretProtectionService.Protect(deviceToken);
+        try
+        {
+            settings.ProtectedDeviceToken = SecretProtectionService.Protect(deviceToken);
+        }
+        catch (CryptographicException ex)
+        {
+            // Nothing has been assigned yet, so both fields still hold their earlier values.
+            throw new CryptographicException(
+                "The cloud device token could not be protected for saving. The cloud settings keep the token they had before, if any.",
+                ex);
+        }
+
         // Clearing plaintext after protecting keeps only one copy of the token on disk.
         settings.DeviceToken = string.Empty;
     }
